The length of a game hour is fixed at 54 real seconds for daytime hours (8:00 to 18:59) and 23 seconds for the rest. It cannot be tuned without touching the code. The 54-second figure is also written out separately in the go-out progress fill and in the zombie-wave timing. Changing only one of them would leave the others out of step.

Designers should be able to set the daytime and night-time hour lengths from the inspector, with today's values as the defaults. Everything that depends on the daytime length should follow the setting. A zero or negative value must not make the clock run away.

Right now `UpdateHourLightFire` ends by choosing `OneHourTime`. It is 54f when `Clock >= 8 && Clock < 19` and 23f otherwise. `Update` advances `Hour` whenever `HourTime > OneHourTime`, so these two literals control how fast the whole game clock runs. They are not the only place where the day length is assumed, though.

The go-out image fill in `Update` divides `HourTime` by a literal 54f. The comment next to it says the 8:00 hour "always lasts 54 seconds". `CreateZombie` also multiplies the remaining hours until 19:00 by 54f, and in its mid-hour branch adds another 54f. It uses the result to spread `ZombieWave + 1` gaps across the rest of the day. Anyone who wants a shorter or longer day has to find and change five matching literals. If they change only the one in `UpdateHourLightFire`, the fill and the wave spacing quietly go wrong.

For a concrete case, take Clock 9 with `HourTime` 0 and `ZombieWave` 3. Today `Totalsecond` is 10 × 54 = 540 and `Second` is 135. Suppose someone shortens the day hour to 30 seconds and edits only the clock. The day until 19:00 then lasts 300 seconds, but waves still come every 135 seconds. The third wave would be due at 405 seconds, long after the player can go home. Under the new lines, with a 30-second day hour, `Totalsecond` becomes 300 and `Second` becomes 75. The waves fit the day again. With the default 54 the result is 540 and 135, exactly as now.

I will add two public float fields, `DayHourTime = 54f` and `NightHourTime = 23f`, so the values show up in the inspector with today's defaults. `OneHourTime` stays as the live per-hour value that `Update` compares against, because other code and tests reach it through `HourTime`. Only its doc comment changes, to name the two new fields. I considered making `OneHourTime` itself the only setting, but it is overwritten on every hour change, so it cannot hold a designer's choice.

A zero or negative length would make `HourTime > OneHourTime` true on every frame, so `Hour` would advance once per frame. To prevent that, I will read the fields through two small private getters, `DayHourSeconds` and `NightHourSeconds`. Each applies `Mathf.Max(1f, …)`. `UpdateHourLightFire` assigns from these getters. `CreateZombie` reads `DayHourSeconds` once into a local and uses it in both branches in place of 54f. This keeps the clamp in one place instead of repeating it at every use.

For the go-out fill I will divide by `OneHourTime` rather than by a fresh read of the day field. That branch only runs when `Clock == 8`. `Clock` is only ever set together with `OneHourTime` by `UpdateHourLightFire`, or in the load path of `Start`, which calls `UpdateHourLightFire` right after. So at that moment `OneHourTime` is already the clamped daytime length. The fill therefore tracks the actual hour exactly, and the comment can say so instead of claiming a fixed 54.

The sleep path needs one more adjustment. It currently sets `HourTime = OneHourTime` before `SleepResume` and `UpdateHourLightFire`. The comment there says HourTime is "at least the new OneHourTime", so 7:00 passes at once. That only holds because 54 ≥ 23. With configurable values, a night hour longer than the day hour would break it. If bedtime fell in a daytime hour, HourTime would be left below the new night length, and the player would sit at 7:00 for the remainder.

Moving the assignment to just after `UpdateHourLightFire` makes `HourTime` equal the 7:00 length whatever the settings are. `SleepResume` and `UpdateHourLightFire` never read `HourTime`, and the existing note that `SleepResume` must run before `UpdateHourLightFire` still holds. With the defaults, bed at 21:00 gives HourTime 23 either way. A daytime bedtime gave 54 before and gives 23 now. In both cases that same frame's `deltaTime` leaves it above 23 and the tick resets it to 0. The observable result is the same.

Some things stay as they are. Hours 8 and 19 remain the day boundaries, and `ReTime = 19 - Clock` is untouched. The 1:00 `CreateZombie` call still measures to 19:00 in day-hour units, as it does now. Saved data is unaffected, because only `Hour` and the player stats go to PlayerPrefs. Existing tests that set `HourTime = 100` or expect `Clock` 8 after `Start` still behave the same, because the defaults reproduce 54 and 23.

A test should pin down three things. First, with a day length of 30, `CreateZombie` at Clock 9 with HourTime 0 gives `Totalsecond` 300. Second, with a day length of 0, `OneHourTime` becomes 1 after an hour change in daytime, not 0. Third, after sleeping with a night length greater than the day length, the next frame reaches Clock 8.

@@ -71,10 +71,32 @@
 	public int Clock;
 
 	/// <summary>
-	/// Real seconds per game hour. UpdateHourLightFire sets it to 54 for 8:00 to 18:59 and 23 for
-	/// every other hour.
+	/// Real seconds per game hour from 8:00 to 18:59, tunable in the inspector. The go-out fill and
+	/// the zombie wave spacing follow it. Values below one second are treated as one second.
+	/// </summary>
+	public float DayHourTime = 54f;
+
+	/// <summary>
+	/// Real seconds per game hour for every other hour (19:00 to 7:59), tunable in the inspector.
+	/// Values below one second are treated as one second.
+	/// </summary>
+	public float NightHourTime = 23f;
+
+	/// <summary>
+	/// Real seconds per game hour. UpdateHourLightFire sets it to DayHourTime for 8:00 to 18:59
+	/// and NightHourTime for every other hour.
 	/// </summary>
 	public float OneHourTime = 54f;
+
+	private float DayHourSeconds
+	{
+		get { return Mathf.Max(1f, DayHourTime); }
+	}
+
+	private float NightHourSeconds
+	{
+		get { return Mathf.Max(1f, NightHourTime); }
+	}
 
 	private bool _isSleeping;
 
@@ -217,11 +239,11 @@
 		}
 		if (Clock >= 8 && Clock < 19)
 		{
-			OneHourTime = 54f;
+			OneHourTime = DayHourSeconds;
 		}
 		else
 		{
-			OneHourTime = 23f;
+			OneHourTime = NightHourSeconds;
 		}
 	}
 
@@ -368,8 +390,9 @@
 		}
 		if (GoOutImage.transform.parent.gameObject.activeSelf && HomeTimeStart && Clock == 8)
 		{
-			// Fills the go-out image over the 8:00 hour, which always lasts 54 seconds.
-			GoOutImage.fillAmount = HourTime / 54f;
+			// Fills the go-out image over the 8:00 hour. It is a daytime hour, so OneHourTime
+			// already holds its length.
+			GoOutImage.fillAmount = HourTime / OneHourTime;
 		}
 		if (StartTime)
 		{
@@ -439,13 +462,13 @@
 					{
 						Hour += 7 - Clock;
 					}
-					// Since HourTime is at least the new OneHourTime, 7:00 passes almost at once
-					// and the clock reaches 8:00.
-					HourTime = OneHourTime;
 					// This must run before UpdateHourLightFire, because it reads Clock as the
 					// bedtime hour.
 					SleepResume();
 					UpdateHourLightFire();
+					// HourTime now equals the length of the 7:00 hour, so 7:00 passes almost at
+					// once and the clock reaches 8:00 whatever the day and night lengths are.
+					HourTime = OneHourTime;
 					ZombieNumZero();
 					InPlayerPos();
 					if (SetUpController.instance.Chinese)
@@ -791,19 +814,20 @@
 			ItemMapController.instance.ZombieWave = Day / 7 + 2;
 			_wavesLeft = Day / 7 + 1;
 		}
-		// Totalsecond is the real time left until 19:00 at 54 seconds per hour, split into
-		// ZombieWave + 1 gaps. For example, at Clock 9 with HourTime 0 and 3 waves, that is 540
-		// seconds and one wave every 135 seconds.
+		// Totalsecond is the real time left until 19:00 at the daytime hour length, split into
+		// ZombieWave + 1 gaps. For example, at Clock 9 with HourTime 0, 3 waves and the default
+		// 54 seconds per hour, that is 540 seconds and one wave every 135 seconds.
+		float dayHourSeconds = DayHourSeconds;
 		if (HourTime == 0f)
 		{
-			Totalsecond = (19 - Clock) * 54f;
+			Totalsecond = (19 - Clock) * dayHourSeconds;
 			Second = Totalsecond / (ItemMapController.instance.ZombieWave + 1);
 		}
 		else
 		{
 			// The part of the current hour already spent is subtracted. Convert.ToInt32 rounds to
 			// the nearest whole number, with ties going to even.
-			Totalsecond = (19 - Clock - 1) * 54f + 54f - Convert.ToInt32(HourTime);
+			Totalsecond = (19 - Clock - 1) * dayHourSeconds + dayHourSeconds - Convert.ToInt32(HourTime);
 			Second = Totalsecond / (ItemMapController.instance.ZombieWave + 1);
 		}
 		ItemMapController.instance.CreateItem(Day);
